When one bar fails while the seismic element types are loaded, saved or removed, the raw error says nothing about which bar caused it. During a load the progress display can also stay open. Saving is worse: all tags are cleared first, so a single failure midway leaves every later bar untagged. Removing several bars likewise stops at the first failure.

Failures should come as an InvalidOperationException that names the bars concerned and keeps the underlying error. Saving and removing should still handle the remaining bars, and a failed load should close the progress display.

The per-bar work in InitializeList runs with no protection. For each index it fetches a bar, reads its SteelElementType parameter, converts the stored text, builds a SteelElement, and then either adds it or clears a stale tag. Almost all of these steps reach into the Robot model or interpret text saved there, so any of them can fail for one particular bar. When that happens the exception leaves the loop exactly as it was raised, and nothing in it tells the user which bar to look at.

The same path has a second defect. Nothing around the per-bar work reacts to a failure, so Progress is not hidden at that point. The normal hide probably comes once the scan is over, which an exception never reaches. Several verification classes construct this list with a Progress and then ask it for a selection, so a bad bar probably leaves a stuck progress display in each of them.

SaveToRobot is the more serious case. It calls RemoveParameterFromAllBars first and then writes the elements one after another. The order is right, as the comment there explains, but it means that an exception from item.SaveToRobot abandons a model whose tags are already gone. Every element after the failing one loses its tag, although nothing is wrong with those bars.

Take a list holding bars 4, 7 and 9, where writing bar 7 throws. Today bar 4 is tagged, bar 7 is not, and bar 9 is never attempted, so its earlier tag is erased and not restored. The caller gets whatever exception the write raised, with no bar number added. With the new behaviour bars 4 and 9 are both written, and afterwards an InvalidOperationException says "Could not save the seismic element type of 1 bar(s): 7. First error: " followed by the underlying message.

RemoveElements has the milder form of the same problem. It passes each number to RemoveByNumber, and the first exception ends the loop, so the remaining numbers are silently left alone. Here too I want the loop to go on and the failures to be reported together. In RemoveByNumber the tag is cleared before the element leaves the list, so a bar whose tag cannot be cleared stays in the list as well. That is a consistent state worth keeping, and I record it in a comment so that nobody swaps the two steps.

For loading I deliberately choose the opposite policy and stop at the first failing bar. Skipping it and carrying on looks friendlier, but it would hand out a list that lacks a tagged bar. If that list were later saved, the clearing step would erase the tag of the bar that could not be read. A load that refuses to finish is safer than one that quietly prepares a data loss.

Another option for saving would be to drop the bulk clear and compare tags bar by bar, so that a failure never meets an emptied model. That changes how the model is written and needs more from the schema than this problem calls for. Continuing past a failing element limits the damage to the bars that really fail, and the successful path keeps the same calls in the same order.

The load message needs some care over which bar it names. The variable bar lives outside the loop, so if all.Get throws, it still refers to the bar of the previous pass, and the message would blame an innocent one. I therefore set it to null at the start of each pass. With no bar in hand the message gives the 1-based position in the collection instead. Reading bar.Number can itself fail when the model connection is in trouble, so that read is guarded and also falls back to the position.

Suppose the third entry in the collection is bar 12, its stored text is "ABC", and converting that text throws. Today the caller receives only the converter's exception. With the change Progress is hidden first, and the message reads "Could not load the seismic element type of bar 12 (stored value "ABC"): " followed by the original text. If fetching that third entry fails instead, the message speaks of the bar at position 3 and mentions no stored value, because value is reset to an empty string on every pass.

Saving and removing can collect many failures, for instance when the model refuses every write. A message with thousands of numbers would be useless in a dialog, so I list at most 20 and state how many are left. With 25 failures it gives the full count of 25, the first 20 numbers, and then "and 5 more". The first exception is kept as the inner exception, since in such a situation the later ones most likely repeat it.

I use InvalidOperationException because it comes with the platform and carries an inner exception, so the original type and stack remain available. The type that reaches a caller does change, which matters only to code that catches a specific exception from these operations. It still has to be checked whether any caller does so; one that catches Exception is unaffected. The new messages are plain English literals, because adding entries to the localized Texts class belongs to the resource files rather than to this class.

One failure I leave as it is: an exception from RemoveParameterFromAllBars itself still goes straight to the caller. No single bar can be named from here, and writing on top of a half-finished clear would mix two problems in one report. I also assume that item.SaveToRobot lets its errors out instead of swallowing them. That is probably so but should be checked, since a swallowed error would never reach the new report.

The comments have to follow. The header claims that after saving the model matches the list, which holds only when every write succeeds, so it now says so and describes how failures are treated. The summaries of the loading constructor, SaveToRobot and RemoveElements also state what a caller can expect when a bar fails. When nothing fails, the same bars are read, written and removed as today, and no exception appears.

Tests should pin down the failing paths with a schema or model that throws for a chosen bar. A save with a failure in the middle must still write the elements after it and name only the failing one. A removal must behave alike and keep the failing element in the list. A load must hide Progress, keep the original error as the inner exception, and name the position rather than the previous bar when the fetch fails. A case with exactly 20 failures and one with 21 would guard the shortened listing.

@@ -3,7 +3,9 @@
  * "SteelElementType" bar parameter through a DM2008RobotSchema. The progress constructor scans
  * every bar, keeping active tagged steel bars and removing the tag from tagged bars that are not
  * steel; the plain constructor starts empty. SaveToRobot clears the tag from all bars and then
- * rewrites it from the list, so after saving the model matches the list. The other methods group
+ * rewrites it from the list, so after a save without failures the model matches the list. A bar
+ * that fails does not stop saving or removal for the other bars, the failures are reported together
+ * at the end; loading stops at the first bar that fails. The other methods group
  * or count elements by type, find bars by number, remove elements along with their tags, and
  * compare lists field by field.
  */
@@ -20,6 +22,12 @@
 {
 	public class SteelElementList : List<SteelElement>
 	{
+		/// <summary>
+		/// Upper limit for the bar numbers spelled out in one error message; the rest is only
+		/// counted.
+		/// </summary>
+		private const int MAX_LISTED_BARS = 20;
+
 		private RobotApplication robotApp;
 
 		/// <summary>
@@ -36,7 +44,9 @@
 
 		/// <summary>
 		/// Loads from the model at once; Progress must be non-null because InitializeList sets its
-		/// properties.
+		/// properties. If a bar cannot be loaded, Progress is hidden and an
+		/// InvalidOperationException naming that bar is thrown, with the original error as its
+		/// inner exception.
 		/// </summary>
 		public SteelElementList(RobotApplication robotApp, IREXProgress Progress)
 		{
@@ -66,23 +76,35 @@
 			for (int i = 0; i < all.Count; i++)
 			{
 				value = "";
-				// Robot collections are 1-based, hence i + 1.
-				bar = (IRobotBar)all.Get(i + 1);
-				// The parameter read comes first and fills value by ref; tagged bars that are
-				// inactive are skipped but keep their tag.
-				if (schema.GetElementParameterValue(bar.UniqueId, "SteelElementType", ref value) && !bar.InactiveBar)
-				{
-					element = new SteelElement(robotApp, bar.Number, ElementTypeFunctions.DM2008StringToElementType(value));
-					if (element.isASteelMember)
+				// Reset so that a failing Get is not blamed on the bar of the previous pass.
+				bar = null;
+				try
+				{
+					// Robot collections are 1-based, hence i + 1.
+					bar = (IRobotBar)all.Get(i + 1);
+					// The parameter read comes first and fills value by ref; tagged bars that are
+					// inactive are skipped but keep their tag.
+					if (schema.GetElementParameterValue(bar.UniqueId, "SteelElementType", ref value) && !bar.InactiveBar)
 					{
-						Add(element);
+						element = new SteelElement(robotApp, bar.Number, ElementTypeFunctions.DM2008StringToElementType(value));
+						if (element.isASteelMember)
+						{
+							Add(element);
+						}
+						else
+						{
+							// The bar's material is no longer steel, so its stale tag is removed from
+							// the model and a later load will not find it.
+							schema.RemoveParameterFromBar("SteelElementType", bar.UniqueId);
+						}
 					}
-					else
-					{
-						// The bar's material is no longer steel, so its stale tag is removed from
-						// the model and a later load will not find it.
-						schema.RemoveParameterFromBar("SteelElementType", bar.UniqueId);
-					}
+				}
+				catch (Exception ex)
+				{
+					// The bar is not skipped: SaveToRobot clears every tag first, so saving a list
+					// that lacks this bar would erase its tag.
+					Progress.Hide();
+					throw new InvalidOperationException(DescribeLoadFailure(bar, i + 1, value, ex), ex);
 				}
 				// The test is strictly greater, so with step 50 the refreshes happen at i = 51,
 				// 101, 151 and so on; position always equals i at this point.
@@ -99,17 +121,32 @@
 		}
 
 		/// <summary>
-		/// Writes the list back to the model, replacing whatever tags were there.
+		/// Writes the list back to the model, replacing whatever tags were there. Every element is
+		/// attempted even if another one fails; the bars that could not be written are then named
+		/// in one InvalidOperationException.
 		/// </summary>
 		public void SaveToRobot()
 		{
+			List<int> failedBars = new List<int>();
+			Exception firstError = null;
 			// Clearing first removes the tags of bars that were dropped from the list; doing it
 			// after the loop would erase the tags just written.
 			schema.RemoveParameterFromAllBars("SteelElementType");
 			foreach (SteelElement item in this)
 			{
-				item.SaveToRobot(schema);
-			}
+				try
+				{
+					item.SaveToRobot(schema);
+				}
+				catch (Exception ex)
+				{
+					// The old tags are already gone, so stopping here would leave all the
+					// following bars untagged.
+					failedBars.Add(item.elementNumber);
+					firstError = firstError ?? ex;
+				}
+			}
+			ThrowIfAnyFailed("Could not save the seismic element type of", failedBars, firstError);
 		}
 
 		/// <summary>
@@ -377,14 +414,26 @@
 
 		/// <summary>
 		/// Numbers that are not in the list are ignored; each number removes at most one element,
-		/// its first match.
+		/// its first match. Every number is attempted even if another one fails; the bars that
+		/// could not be removed are then named in one InvalidOperationException.
 		/// </summary>
 		public void RemoveElements(List<int> elementsNumber)
 		{
+			List<int> failedBars = new List<int>();
+			Exception firstError = null;
 			foreach (int item in elementsNumber)
 			{
-				RemoveByNumber(item);
-			}
+				try
+				{
+					RemoveByNumber(item);
+				}
+				catch (Exception ex)
+				{
+					failedBars.Add(item);
+					firstError = firstError ?? ex;
+				}
+			}
+			ThrowIfAnyFailed("Could not remove the seismic element type of", failedBars, firstError);
 		}
 
 		/// <summary>
@@ -396,6 +445,8 @@
 			{
 				if (item.elementNumber == elementNumber)
 				{
+					// The tag goes first: if clearing it fails, the element stays in the list and
+					// the list still agrees with the model.
 					schema.RemoveParameterFromBar("SteelElementType", item.uniqueID);
 					// Remove uses Equals, which is reference-based here, so the exact object found
 					// is removed. Changing the list inside foreach is only allowed because the
@@ -432,6 +483,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Names the bar by its number, or by its 1-based position in the collection when the bar
+		/// was not fetched or its number cannot be read.
+		/// </summary>
+		private static string DescribeLoadFailure(IRobotBar bar, int position, string value, Exception error)
+		{
+			string name = "the bar at position " + position;
+			if (bar != null)
+			{
+				try
+				{
+					name = "bar " + bar.Number;
+				}
+				catch (Exception)
+				{
+					// The position is kept; the error worth reporting is the one passed in.
+				}
+			}
+			string stored = string.IsNullOrEmpty(value) ? "" : " (stored value \"" + value + "\")";
+			return "Could not load the seismic element type of " + name + stored + ": " + error.Message;
+		}
+
+		/// <summary>
+		/// Does nothing when failedBars is empty; otherwise throws one exception for all of them,
+		/// with the first error as its inner exception.
+		/// </summary>
+		private static void ThrowIfAnyFailed(string action, List<int> failedBars, Exception firstError)
+		{
+			if (failedBars.Count == 0)
+			{
+				return;
+			}
+			int shown = Math.Min(failedBars.Count, MAX_LISTED_BARS);
+			string message = action + " " + failedBars.Count + " bar(s): " + string.Join(", ", failedBars.GetRange(0, shown));
+			if (failedBars.Count > shown)
+			{
+				message += " and " + (failedBars.Count - shown) + " more";
+			}
+			throw new InvalidOperationException(message + ". First error: " + firstError.Message, firstError);
+		}
+
 		private bool ContainsSteelElement(SteelElement steelElement)
 		{
 			foreach (SteelElement item in this)
